A task dependency can only be built in one go from a list of parent ids. Once it exists, there is no way to ask whether a given task is already one of its parents, to add one more parent, or to read the parent ids back as Guids. Callers have to walk the raw parent collection and parse the Uid strings themselves. The same parent can also end up listed twice, since nothing checks for repeats. A dependency should offer these parent operations itself and never hold the same parent twice. The saved XML must stay exactly as it is today.

Today `tabletypeDependencyTableDependency.Create(task, parents)` builds a new dependency and loops over the `parents` list. For each Guid it creates a `taskcollectionParent`, sets its `Key` and appends it to `Parents.Parent`. Nothing else in the class touches parents. There is no lookup, no way to add a parent after creation, and no typed view of the parent ids. Code elsewhere reads the raw Uid string of the first parent and turns it into a task lookup. Any caller that wants to test membership or extend the list has to repeat the walk-and-parse work inline.

The loop also appends blindly. If `parents` holds the same Guid twice, the dependency holds two identical parent entries, and the serialized XML then carries both. A dependency on the same parent twice has no meaning. It only makes later walks over the parents do the work twice.

I want the parent handling to live on the dependency itself. The plan is a membership test, an add that refuses duplicates, and a read-only list of parent Guids. The membership test and the add rest on one private helper that finds the index of a parent by key. The helper walks `parentsField.Parent` by index and compares `new Guid(parent.Uid)` with the key. I compare through `Uid` and not through a `Key` getter on the parent, because `Uid` is the value the rest of the program already reads back from parents. Parsing to a Guid avoids any case or format mismatch in the string. Null parents and null Uids are skipped, not dereferenced. `Parents` has a public setter and the schema code checks it against null, so the helper also returns -1 when `parentsField` or its `Parent` list is null.

`Create` then goes through the new add method and does not build parent objects itself. That way the duplicate rule holds on every path, and the object-building code exists in one place. The add method returns whether it added anything. It also recreates the `taskcollection` if someone has set `Parents` to null, matching what the constructor does. The constructor's freshly built `taskcollection` already has a usable `Parent` list, as the present `Create` relies on, so adding straight to it is safe.

The Guid view needs care with serialization. XmlSerializer serializes public read-only properties of a collection type, so a plain `List<Guid>` getter would add a new element to every saved dependency file. I mark it `[XmlIgnore]`, just as `Key` is, so the stored format stays identical. The new methods are not serialized at all. The property hands back a fresh list each time, so changing it cannot corrupt the real parent collection.

I also considered a remove operation. It needs more than the collection's `Add` and indexer, which are the only members the existing code relies on, and no caller needs it yet. I leave it out and keep the change to lookup, add and read.

An example: `Create(task, [A, A, B])` today produces three parent entries, A, A and B. With the change it produces two, A then B, and `AddParent(A)` returns false the second time. Order is kept, so the first parent is still A, and a caller reading `Parent[0]` gets the same task as before. The one-argument `Create(task)` still passes an empty list and gets an empty parent collection. `HasParent(C)` on that dependency is false, and `ParentKeys` is an empty list. A null `parents` argument still fails in the `foreach` as it does now. A malformed `Uid` string on a parent would make the Guid parse throw. That is the same failure the existing `Key` getter already has for a malformed `Uid` on the dependency itself.

A test should pin down several things. Duplicates passed to `Create` collapse to one entry in first-seen order. `AddParent` returns true then false for the same key. `HasParent` and `ParentKeys` agree with what was added, and both cope with `Parents` set to null. Serializing a dependency before and after produces the same XML, with no `ParentKeys` element.

@@ -32,12 +32,9 @@
       tabletypeDependencyTableDependency taskDependency = new tabletypeDependencyTableDependency();
       taskDependency.Key = task.Key;
 
-      taskcollectionParent parent;
       foreach (Guid parentUid in parents)
       {
-        parent = new taskcollectionParent();
-        parent.Key = parentUid;
-        taskDependency.Parents.Parent.Add(parent);
+        taskDependency.AddParent(parentUid);
       }
       return taskDependency;
     }
@@ -58,10 +55,29 @@
 
     #endregion
 
-    public tabletypeDependencyTableDependency()
-    {
+    public bool HasParent(Guid parentKey)
+    {
+      return this.IndexOfParent(parentKey) >= 0;
+    }
+
+    public bool AddParent(Guid parentKey)
+    {
+      if (this.HasParent(parentKey))
+        return false;
+
       if (this.parentsField == null)
         this.parentsField = new taskcollection();
+
+      taskcollectionParent parent = new taskcollectionParent();
+      parent.Key = parentKey;
+      this.parentsField.Parent.Add(parent);
+      return true;
+    }
+
+    public tabletypeDependencyTableDependency()
+    {
+      if (this.parentsField == null)
+        this.parentsField = new taskcollection();
     }
 
     public taskcollection Parents
@@ -73,6 +89,24 @@
       set
       {
         this.parentsField = value;
+      }
+    }
+
+    [XmlIgnore]
+    public List<Guid> ParentKeys
+    {
+      get
+      {
+        List<Guid> keys = new List<Guid>();
+        if (this.parentsField == null || this.parentsField.Parent == null)
+          return keys;
+
+        foreach (taskcollectionParent parent in this.parentsField.Parent)
+        {
+          if (parent != null && parent.Uid != null)
+            keys.Add(new Guid(parent.Uid));
+        }
+        return keys;
       }
     }
 
@@ -87,6 +121,20 @@
       {
         this.uidField = value;
       }
+    }
+
+    private int IndexOfParent(Guid parentKey)
+    {
+      if (this.parentsField == null || this.parentsField.Parent == null)
+        return -1;
+
+      for (int i = 0; i < this.parentsField.Parent.Count; i++)
+      {
+        taskcollectionParent parent = this.parentsField.Parent[i];
+        if (parent != null && parent.Uid != null && new Guid(parent.Uid) == parentKey)
+          return i;
+      }
+      return -1;
     }
   }
 
